The character grid code gets its results in roundabout ways, and that makes it hard to read and easy to get wrong when it changes. The row count goes through a float and back. Each row callback looks up the same component several times. Each character tab has its own near-identical filter written with block-bodied lambdas. Clearing the rows counts and indexes children by hand. I'd like this written in plain, current C# idioms. The displayed rows, tab contents, ordering and clearing behaviour must stay exactly as they are.

Today `SetList` clears the container, fills `characterList` through `SetData`, works out how many two-character rows are needed, and hands `InitListData` a callback that fills each row. `UpdateList` refills the data and refreshes the existing rows. The logic is sound. Several spots just reach their result the long way, and I want to tidy those without moving any behaviour.

The row count is `Mathf.CeilToInt(characterList.Count / 2.0f)`. It divides an integer by a float, rounds up, and converts back to an integer, all to get a ceiling of an integer halving. The plain integer form is `(characterList.Count + 1) / 2`. For 5 characters the old line gives 5 / 2.0 = 2.5, which rounds up to 3. The new one gives 6 / 2 = 3. For 4 characters both give 2, and for 0 both give 0. The count is never negative, so integer truncation matches the ceiling for every input. The comment above it still holds as written. While I'm there I rename the local `COUNT_LINE` to `lineCount`. It is a plain local, not a constant, and the all-caps name reads as if it were one. It is used only in the `InitListData` call beside it.

The row callback calls `item.GetComponent<MUCharacterListItem>()` once for the left slot and again in whichever branch sets the right slot. I fetch the component once into a local named `listItem` and use it for both assignments. The if/else on `itemIndex2 >= characterList.Count` only chooses between `null` and `characterList[itemIndex2]`, so a conditional expression states it directly. I write that expression with the positive test `itemIndex2 < characterList.Count` so the in-range case comes first. That is the exact complement of the old condition, so every index lands in the same branch as before. I also write `itemIndex2` as `itemIndex + 1` instead of recomputing `index * 2`. The existing comment about the last row of an odd count still describes the behaviour: with 5 characters, row 2 asks for index 5, the test fails, and `RightCharacter` becomes `null`.

The largest cleanup is in `SetData`. The non-ALL tabs sit in an `else` block wrapped around a `switch`. The switch has four cases that differ only in which `LRCharacterType` they compare against, and each is written as `FindAll(cha => { return cha.characterType == LRCharacterType.X; })`. The mapping from tab to character type is the only thing that really varies. I move it into a small static helper that switches on the tab and reports the matching `LRCharacterType` through an `out` parameter. `SetData` then becomes an `if` for ALL followed by an `else if` that calls the helper. When the helper succeeds, that branch does one `FindAll` with an expression-bodied lambda, `cha => cha.characterType == filterType`.

I considered some alternatives. One is a static dictionary from tab type to character type. For four fixed entries a dictionary is heavier than a switch, and it adds a lookup idiom the file doesn't use elsewhere. Another is a switch that returns the character type directly. But a tab that maps to nothing, such as ALL, has no natural return value, and I'd have to invent a sentinel. The try-style helper makes the "no single type" case explicit, and the caller only has to check a bool. I also considered pulling `GameInfoManager.GetAccount().characters` into a local before the branches. Today the account is fetched only inside a branch that uses it, and a tab value outside the five known ones never fetches it. Fetching it earlier would probably be harmless, since `GetAccount` is most likely a plain getter, but I have no reason to change when it is called. So each branch keeps its own call.

The ALL branch stays exactly as it is, and so does its comment. It assigns the account's own list, so the in-place `Sort` afterwards reorders that list. The other tabs still get a fresh copy from `FindAll`. That difference is deliberate and documented, and I must not turn the ALL case into a copy by accident.

There is one edge case in the tab mapping to watch. In the old switch, a tab value outside BORWN, CONY, JESSICA and LEONARD matched no case, so `characterList` kept whatever it held before, and `Sort` then ran on that. In the new code, the helper's `default` returns false, neither branch assigns, and `characterList` again keeps its previous value. The outcome matches, including the case where it was never assigned and `Sort` throws on a null list. The helper still has to give its `out` parameter a value on that path, and `default(LRCharacterType)` does that without presuming any particular enum member. The tab name `BORWN` stays spelled as it is. It is an existing enum member other code relies on, and `LRCharacterType.BROWN` remains the type it maps to.

Capturing `filterType` in the `FindAll` lambda is fine. It is an ordinary local that receives the helper's `out` value. C# forbids capturing `out` parameters, but a local passed as an `out` argument is a regular variable. `FindAll` also runs the predicate immediately, so the value can't change underneath it.

`ClearList` reads `childCount`, guards on it being positive, loops with `GetChild(i)` to destroy each child, and then calls `DetachChildren`. The positive-count guard adds nothing. With zero children, the loop body never runs and `DetachChildren` on an empty transform does nothing. Iterating with `foreach (Transform child in listContainer.transform)` is the usual Unity way to walk direct children, and it drops the manual index. Enumerating while destroying is safe here because `Destroy` is deferred to the end of the frame, so the hierarchy doesn't shift during the loop. The existing comment explains why `DetachChildren` follows, and that is still true, so I keep it and only re-indent it to the shallower nesting.

For callers, nothing changes. The tab menu still calls `SetList(currentTab)` and gets the same rows. The shared character UI still calls `UpdateList()`, which still refreshes the rows and scrolls back to the top. Neither public method changes signature. The only new member is private and static, and I put it after the comparer so the public methods and their data path stay at the top.

The class header comment describes `SetList` giving the container a row count and a fill callback, and `UpdateList` refetching and refreshing. Both are still accurate, so I leave them. The comparer's documentation is untouched because the comparer doesn't change.

A test should pin down the row count and the right-slot behaviour for a few list sizes. With 0 characters there are no rows. With 4 characters there are 2 full rows. With 5 characters there are 3 rows, and the third has a left character and a null right one. Per-tab filtering should also be checked. Each of the four character tabs should show only characters of the matching type, in the same order the comparer produces. The ALL tab should still reorder the account's own list, so after `SetList(MUCharaterTabType.ALL)` the account list is sorted.

Another check would call `SetList` twice in a row on a populated container and confirm it holds only the second call's rows. That shows the `foreach`-based clearing plus `DetachChildren` leaves nothing stale behind for `InitListData`.

@@ -22,25 +22,18 @@
         ClearList();
         SetData();
         // Two characters per row, rounded up: 5 characters give 3 rows, and 0 give none.
-        int COUNT_LINE = Mathf.CeilToInt(characterList.Count / 2.0f);
-        
-        
-        listContainer.InitListData(COUNT_LINE, (index, item) =>
+        int lineCount = (characterList.Count + 1) / 2;
+
+        listContainer.InitListData(lineCount, (index, item) =>
         {
             // Row i uses entries 2i and 2i+1. The left index is always in range, but on the last
             // row of an odd count the right one passes the end (row 2 of 5 asks for index 5) and
             // gets null.
+            MUCharacterListItem listItem = item.GetComponent<MUCharacterListItem>();
             int itemIndex = index * 2;
-            int itemIndex2 = (index * 2) + 1;
-            item.GetComponent<MUCharacterListItem>().LeftCharacter = characterList[itemIndex];
-            if (itemIndex2 >= characterList.Count)
-            {
-                item.GetComponent<MUCharacterListItem>().RightCharacter = null;
-            }
-            else
-            {
-                item.GetComponent<MUCharacterListItem>().RightCharacter = characterList[itemIndex2];
-            }
+            int itemIndex2 = itemIndex + 1;
+            listItem.LeftCharacter = characterList[itemIndex];
+            listItem.RightCharacter = itemIndex2 < characterList.Count ? characterList[itemIndex2] : null;
         });
     }
 
@@ -56,29 +49,16 @@
     {
         // Free-chance state is refreshed first because the sort below orders by freeChance.
         GameInfoManager.UpdateFreeChanceEvent();
+        LRCharacterType filterType;
         if (characterTabType == MUCharaterTabType.ALL)
         {
             // The ALL tab uses the account's list itself, so the in-place Sort below reorders that
             // list; the other tabs sort a filtered copy from FindAll.
             characterList = GameInfoManager.GetAccount().characters;
         }
-        else
+        else if (TryGetCharacterType(characterTabType, out filterType))
         {
-            switch (characterTabType)
-            {
-                case MUCharaterTabType.BORWN:
-                    characterList = GameInfoManager.GetAccount().characters.FindAll(cha => { return cha.characterType == LRCharacterType.BROWN; });
-                    break;
-                case MUCharaterTabType.CONY:
-                    characterList = GameInfoManager.GetAccount().characters.FindAll(cha => { return cha.characterType == LRCharacterType.CONY; });
-                    break;
-                case MUCharaterTabType.JESSICA:
-                    characterList = GameInfoManager.GetAccount().characters.FindAll(cha => { return cha.characterType == LRCharacterType.JESSICA; });
-                    break;
-                case MUCharaterTabType.LEONARD:
-                    characterList = GameInfoManager.GetAccount().characters.FindAll(cha => { return cha.characterType == LRCharacterType.LEONARD; });
-                    break;
-            }
+            characterList = GameInfoManager.GetAccount().characters.FindAll(cha => cha.characterType == filterType);
         }
 
         characterList.Sort(CharacterHavingCompare);
@@ -86,18 +66,14 @@
 
     private void ClearList()
     {
-        int childCount = listContainer.transform.childCount;
-        if (childCount > 0)
+        foreach (Transform child in listContainer.transform)
         {
-            for (int i = 0; i < childCount; i++)
-            {
-                Destroy(listContainer.transform.GetChild(i).gameObject);
-            }
+            Destroy(child.gameObject);
+        }
 
-            // Destroy only takes effect at the end of the frame; DetachChildren empties the
-            // container now, so InitListData starts with no stale rows.
-            listContainer.transform.DetachChildren();
-        }
+        // Destroy only takes effect at the end of the frame; DetachChildren empties the
+        // container now, so InitListData starts with no stale rows.
+        listContainer.transform.DetachChildren();
     }
 
     /// <summary>
@@ -143,4 +119,30 @@
 
         return a.sort.CompareTo(b.sort);
     }
+
+    /// <summary>
+    /// Maps a single-character tab to the character type it shows. Returns false for tabs that
+    /// do not filter by one character type, such as ALL.
+    /// </summary>
+    private static bool TryGetCharacterType(MUCharaterTabType tabType, out LRCharacterType characterType)
+    {
+        switch (tabType)
+        {
+            case MUCharaterTabType.BORWN:
+                characterType = LRCharacterType.BROWN;
+                return true;
+            case MUCharaterTabType.CONY:
+                characterType = LRCharacterType.CONY;
+                return true;
+            case MUCharaterTabType.JESSICA:
+                characterType = LRCharacterType.JESSICA;
+                return true;
+            case MUCharaterTabType.LEONARD:
+                characterType = LRCharacterType.LEONARD;
+                return true;
+            default:
+                characterType = default(LRCharacterType);
+                return false;
+        }
+    }
 }
